When static weapon props are merged into shared meshes, the rule that stops a combined mesh from growing past 65000 vertices is written out twice: once for props placed from recorded geometry and once for props seen for the first time. The two copies read the incoming vertex count from different places, so a later fix to one could easily miss the other and split meshes differently. We want a single definition of the limit and of what happens when it is reached, used by both paths, with the resulting meshes, objects and prop counts unchanged.

Both CreateRecordedStaticWeapon and CreateStaticWeaponMesh walk their renderers and do the same thing for each one. They take the filter at the current index and compare its vertex count plus the incoming count against 65000. If the sum is over, they drop the entry for the key from StaticWeaponMeshes and build a new filter set, then pick the filter again. Finally they call CombineMeshesForStaticWeapons with a matrix made from the position, the rotation and PrideTor.Vector3One. Only the index variable, the renderer count and the source of the incoming vertex count differ.

That last difference makes the duplication awkward. The recorded path reads data.vertexLength from the stored entry, while the first-time path reads mesh.vertexCount from the live source mesh, and its comment has to explain that this is the same split measured another way. Nothing ties the two together. If someone lowers the limit or changes how a split works, they have to remember both loops, and a miss would make the first prop of a weapon and its later copies split at different points.

I want one private helper that appends a single renderer's stored geometry to the filter set, splitting first when needed. It takes the key, the materials, the filter set, the index, the placement matrix and the StoredMeshData. The limit becomes a named constant beside it. Each loop then shrinks to one call that says what it places and where, and the explanation of the split sits with the code that performs it.

The filter set has to go in by ref. When a split happens at one index, both loops today overwrite their local meshFilters, so every later renderer in that same call goes into the new set. A helper that only returned the chosen filter would lose this: the next renderer would still look at the old array, and geometry would land in the set that has just been dropped from the key. Passing the array by ref keeps the reassignment visible to the caller, and the keyword at the call site warns a reader that the array can change.

I considered folding the whole loop into one shared method, so that the first-time path stores everything and then replays it like a recorded prop. It would remove more lines, but it would also change the interleaving of StoreMeshData and combining, and it would drag the prop counter and the filter lookup into the same move. The per-renderer step is where the real repetition lies, and extracting only that leaves the order of work as it is: in the first-time path the entry is still stored immediately before it is combined.

For the first-time path, the incoming count now comes from the stored entry instead of the live mesh. StoreMeshData runs just before the check and fills that entry from the same mesh, so the two numbers are probably identical; the thing to confirm is that StoredMeshData keeps the vertex count it is given. It is also the better number to test, because the combine step works from the stored entry, so the check and the append now look at the same data.

The helper asks CreateNewMeshesForStaticWeapon for materials.Length filters, where the loops pass their own renderer counts. The material array should hold one row per renderer, so these are the same number, but I still have to check that it is sized from the same count wherever it is built. Deriving the count from the array saves a parameter that could otherwise disagree with it.

Some numbers show that the boundary does not move. With 64000 vertices already in the combined mesh and 1500 incoming, the present lines compute 65500, which is over 65000, so the key is removed and the 1500 go into a fresh mesh; the helper computes the same sum and does the same. With 63500 and 1500 the sum is exactly 65000, the comparison is strictly greater, and the data is appended to the existing mesh both before and after. A single source mesh of 66000 vertices is over the limit even against an empty filter, so it still triggers a fresh set and is then combined anyway. That is odd, but it is today's behaviour and I leave it alone.

Callers should notice nothing. The spawning code tries CreateRecordedStaticWeapon for static props and uses CreateStaticWeaponMesh to build one from a live object; both signatures stay as they are. The helper and the constant are private, so they add nothing to the public surface of EntityManager.

A test should pin the boundary on both paths: a sum of 65000 stays in one mesh and 65001 starts a new set. It should also use a prefab with at least two renderers where the first one forces the split, and assert that the second renderer's geometry ends up in the new set. That case is the one a missing ref would break.

@@ -492,22 +492,7 @@
 
 			for (int i = 0 ; i < numMeshRendererData ; ++i)
             {
-				MeshFilter meshFilterToUse = meshFilters[i];
-				Mesh mesh = meshFilterToUse.sharedMesh;
-				StoredMeshData data = StaticWeaponData[weaponPrefab][i];
-				// Keeps each combined mesh under 65000 vertices, below the 16-bit index limit.
-				// Example: 64000 existing plus 1500 copied gives 65500, so the key's filter set is
-				// dropped and a fresh set is built. Later renderers in this call also use the new
-				// set, while the old meshes stay tracked for colliders and cleanup.
-				if (mesh.vertexCount + data.vertexLength > 65000)
-				{
-					// Just break it here
-					StaticWeaponMeshes.Remove(key);
-					meshFilters = CreateNewMeshesForStaticWeapon(key, materialArray, numMeshRendererData);
-					meshFilterToUse = meshFilters[i];
-				}
-
-				CombineMeshesForStaticWeapons(meshFilterToUse, Matrix4x4.TRS(position, rotation, PrideTor.Vector3One), data);
+				AppendStaticWeaponMeshData(key, materialArray, ref meshFilters, i, Matrix4x4.TRS(position, rotation, PrideTor.Vector3One), StaticWeaponData[weaponPrefab][i]);
 			}
 
 			// Counts one prop per placed weapon, the same as CreateStaticWeaponMesh.
@@ -622,25 +607,12 @@
 		{
 			if (meshRenderers[m].enabled)
 			{
-				MeshFilter meshFilterToUse = meshFilters[renderersEnabled];
-				Mesh mf = meshFilterToUse.sharedMesh;
-
 				MeshFilter meshFilter = meshRenderers[m].GetComponent<MeshFilter>();
 				Mesh mesh = meshFilter.sharedMesh;
 
 				StoreMeshData( goPrefab, renderersEnabled, mesh, meshFilter.transform );
-				// Same 65000-vertex split as CreateRecordedStaticWeapon, measured against the live
-				// source mesh's vertex count.
-				if (mf.vertexCount + mesh.vertexCount > 65000)
-				{
-					// Just break it here
-					StaticWeaponMeshes.Remove(key);
-					meshFilters = CreateNewMeshesForStaticWeapon(key, materialArray, numRenderersEnabled);
-					meshFilterToUse = meshFilters[renderersEnabled];
-				}
-
 				// Passes in the entry that StoreMeshData has just written.
-				CombineMeshesForStaticWeapons(meshFilterToUse, Matrix4x4.TRS(pos, rot, PrideTor.Vector3One), StaticWeaponData[goPrefab][renderersEnabled]);
+				AppendStaticWeaponMeshData(key, materialArray, ref meshFilters, renderersEnabled, Matrix4x4.TRS(pos, rot, PrideTor.Vector3One), StaticWeaponData[goPrefab][renderersEnabled]);
 
 				++renderersEnabled;
 			}
@@ -713,6 +685,30 @@
 		return meshFilters;
 	}
 
+	//-------------------------------------------
+
+	// Most vertices a combined mesh may reach by appending, below the 16-bit index limit.
+	const int MaxStaticWeaponMeshVertices = 65000;
+
+	// Appends one renderer's stored geometry to the mesh at index in meshFilters, starting a fresh
+	// filter set for key first when the result would go over MaxStaticWeaponMeshVertices.
+	static void AppendStaticWeaponMeshData( ulong key, Material[][] materials, ref MeshFilter[] meshFilters, int index, Matrix4x4 placement, StoredMeshData data )
+	{
+		// Example: 64000 existing plus 1500 copied gives 65500, so the key's filter set is dropped
+		// and a fresh set is built. meshFilters is passed by ref so that later renderers of the
+		// same prop also use the new set, while the old meshes stay tracked for colliders and
+		// cleanup.
+		if (meshFilters[index].sharedMesh.vertexCount + data.vertexLength > MaxStaticWeaponMeshVertices)
+		{
+			StaticWeaponMeshes.Remove(key);
+			meshFilters = CreateNewMeshesForStaticWeapon(key, materials, materials.Length);
+		}
+
+		CombineMeshesForStaticWeapons(meshFilters[index], placement, data);
+	}
+
+	//-------------------------------------------
+
 	// Appends the stored mesh data, transformed by localToWorldMatrix, to the mesh of originalMF.
 
 	public static Mesh CombineMeshesForStaticWeapons( MeshFilter originalMF, Matrix4x4 localToWorldMatrix, StoredMeshData copyMeshData )
